When something goes wrong, the station list grid does not tidy up after itself. If Initialize fails, its application-wide mouse filter stays installed. The filter also stays behind if the clean-up in Terminate throws, if Initialize is called twice, or if the grid is disposed without Terminate. Return codes should stay as they are, but a failed or finished grid should leave no filter installed.

Enter has a similar gap. When the grid refuses an edit, the same key press goes on to retry it and then to the default Enter handling. A refusal should end there, with the cell still current.

Two things in this class go wrong only when a step fails: the lifetime of the message filter, and the handling of Enter when an edit cannot be committed. In both, the normal path is sound and the failing path leaves something half done. I treat them as one piece of work, because the rule is the same: a failed step should leave the grid in a state that the caller or the user can carry on from.

The filter comes first. Initialize creates it for this.Handle, registers it with Application.AddMessageFilter and only then calls InitializeForProtocol. If that returns anything but SUCCESS, the method returns the code at once. If something throws, the catch returns SYSTEM_ERROR. Neither exit touches the filter, so a grid that has just reported failure keeps a registration in the application's message loop.

The simplest example is a derived class that does not override the protocol step. The base step returns NOT_IMPLEMENTED, so under the present lines Initialize returns NOT_IMPLEMENTED with one filter registered and m_cMessageFilter still set. Under the new lines it returns the same NOT_IMPLEMENTED, but the filter is unregistered and the field is null. A step that throws gives SYSTEM_ERROR both before and after, and again only the leftover registration disappears.

Calling Initialize again makes it worse. The second call overwrites m_cMessageFilter with a new object, and the first one becomes unreachable while still registered. Terminate can then remove only the latest. With two calls followed by one Terminate, one filter remains today; after the change none does, because Initialize drops any filter it already holds before it builds the next one. A caller that retries after a failure is the natural way to arrive there.

I could instead run the protocol step first and install the filter only on success, which would need no rollback. I prefer to keep the present order, since a derived step may depend on the window handle that reading Handle creates, or on clicks already being filtered while it runs. MILALIAModuleStationList overrides both protocol hooks, so that order matters to real code. Undoing the registration afterwards changes nothing for a step that succeeds.

I also consider calling TerminateForProtocol from a failed Initialize and decide against it. A derived clean-up is probably written for a grid whose set-up completed, and a caller may well call Terminate itself after a failure, which would run the clean-up twice. The base class should undo only what it did itself, and that is the filter. Terminate after a failed Initialize stays safe, because removal does nothing when no filter is held.

Terminate has the matching hole. It calls TerminateForProtocol and then removes the filter, so an exception in the derived clean-up skips the removal. Putting the removal in a finally block closes that. I do not catch the exception: Terminate returns void, so swallowing the error would hide it completely, and callers see it propagate today. The order also stays the same, with the derived clean-up first and the filter second.

Dispose is the last chance to remove the filter. If an error path in the owning form skips Terminate, the grid goes away while its filter stays registered against a window handle that no longer belongs to it. Removing it when disposing is true covers that case, and after a normal Terminate it does nothing. I leave the protocol clean-up out of Dispose, since running derived code there would be a much larger change in behaviour than this problem calls for.

Now Enter. Both key overrides run the same four statements: remember CurrentCell, call EndEdit, set CurrentCell to null, and set it back. EndEdit returns false when the edit cannot be committed, and that result is ignored. The code goes on to clear CurrentCell, which the grid refuses with an InvalidOperationException while the cell cannot be left. The surrounding catch then hands the same key to the base method, whose default for Enter is to move to the next row, exactly what this class sets out to avoid.

Take the text abc typed into a cell that only accepts a whole number. Today EndEdit returns false, clearing the cell is a second attempt, and the base handling is probably a third, so a DataError handler or the grid's own error dialog can appear several times for one key press. With the new lines, EndEdit returns false, the commit stops, and the override returns true. If the user types 12 instead, EndEdit succeeds, the cell is cleared and restored, and the result is the same as now.

There is a second kind of refusal. EndEdit can succeed while validation still blocks leaving the cell, and then only the assignment of null throws. I catch InvalidOperationException around that one statement and treat it as a refusal only if CurrentCell is still the remembered cell. If the cell has already been cleared, the exception comes from something later, such as an event handler, and it is rethrown rather than mistaken for a rejected value.

I keep the broad catch blocks and their fallback to the base methods for everything else. An exception out of EndEdit itself, or a failure to restore a cell whose row has disappeared during the commit, therefore takes the same route as today. Returning true for every exception would be shorter, but it would hide genuine faults. One limit remains: a validation handler that itself throws InvalidOperationException while the cell is still current looks like a refusal, and I accept that.

Since the sequence needs the same extra checks in both overrides, it belongs in one private method. The conditions around it differ and have to stay separate: one override skips the commit when Alt is the only modifier, the other when Control is. Enter is still consumed in those cases. The comments that describe the filter being left installed after a failure, and every exception falling back to the base, stop being true and need rewording along with the code.

Tests should pin down the failing paths. For the filter, a small derived grid whose protocol step returns an error, throws or succeeds can check the return code and then whether a middle-button message for its handle still gets dropped, including after two Initialize calls, a throwing clean-up and a bare Dispose. For Enter, a validation handler that cancels should leave CurrentCell where it was, and a rejected value should raise DataError once per key press. An accepted value should still end on the same cell.

@@ -1,7 +1,9 @@
 /*
  * A DataGridView base for station lists. Initialize installs an application-wide message filter
  * bound to this grid's window handle and then runs a protocol step that derived classes supply;
- * Terminate runs the derived clean-up and then removes the filter. The filter drops middle-button
+ * when that step fails, the filter is removed again. Terminate runs the derived clean-up and then
+ * removes the filter, even if the clean-up throws, and disposing the grid removes a filter that is
+ * still installed. The filter drops middle-button
  * presses, and left-button presses made with Shift and Control held, before they reach the grid.
  * Enter is reworked so that it opens an edit and commits it in place instead of moving to the next
  * row.
@@ -82,26 +84,28 @@
         /// Reading Handle creates the window handle if it does not exist yet, and the filter needs
         /// that handle to match messages. The base InitializeForProtocol returns NOT_IMPLEMENTED,
         /// so Initialize fails unless a derived class overrides it. The filter is added before that
-        /// step, so it is already installed when the step fails.
+        /// step and removed again when the step fails or throws. A filter left from an earlier call
+        /// is removed first, so that this grid never has more than one installed.
         /// </summary>
         public UInt32 Initialize()
         {
             UInt32 uiRet = SOLNORIAReturnCode.SUCCESS;
             try
             {
+                RemoveStationListMessageFilter();
                 m_cMessageFilter = new SOLNORIAStationListMessageFilter( this.Handle );
                 Application.AddMessageFilter( m_cMessageFilter );
                 uiRet = InitializeForProtocol();
-                if ( SOLNORIAReturnCode.SUCCESS != uiRet )
-                {
-                    return uiRet;
-                }
             }
             catch
             {
-                return SOLNORIAReturnCode.SYSTEM_ERROR;
-            }
-            return SOLNORIAReturnCode.SUCCESS;
+                uiRet = SOLNORIAReturnCode.SYSTEM_ERROR;
+            }
+            if ( SOLNORIAReturnCode.SUCCESS != uiRet )
+            {
+                RemoveStationListMessageFilter();
+            }
+            return uiRet;
         }
         protected virtual UInt32 InitializeForProtocol()
         {
@@ -109,7 +113,25 @@
         }
         public void Terminate()
         {
-            TerminateForProtocol();
+            try
+            {
+                TerminateForProtocol();
+            }
+            finally
+            {
+                RemoveStationListMessageFilter();
+            }
+        }
+        /// <summary>
+        /// Unregisters this grid's message filter. Does nothing when no filter is installed, so it
+        /// can be called from every clean-up path.
+        /// </summary>
+        private void RemoveStationListMessageFilter()
+        {
+            if ( m_cMessageFilter == null )
+            {
+                return;
+            }
             Application.RemoveMessageFilter( m_cMessageFilter );
             m_cMessageFilter = null;
 
@@ -118,10 +140,37 @@
         {
         }
         /// <summary>
+        /// Commits the open edit, then clears and restores CurrentCell so that the same cell stays
+        /// current. When the grid refuses the value, or refuses to leave the cell, the attempt ends
+        /// there with the cell still current. An InvalidOperationException raised once the cell is
+        /// no longer current is not a refusal and is passed on.
+        /// </summary>
+        private void CommitEditInPlace()
+        {
+            DataGridViewCell cCell = CurrentCell;
+            if ( EndEdit() == false )
+            {
+                return;
+            }
+            try
+            {
+                CurrentCell = null;
+            }
+            catch ( InvalidOperationException )
+            {
+                if ( CurrentCell != cCell )
+                {
+                    throw;
+                }
+                return;
+            }
+            CurrentCell = cCell;
+        }
+        /// <summary>
         /// Intercepts Enter before the grid's default move to the next row, taking the key code
-        /// from the low 16 bits of keyData. Unless Alt is the only modifier, the edit is committed,
-        /// and CurrentCell is cleared and restored so that the same cell stays current. Enter is
-        /// consumed in every case, and an exception falls back to the base handling.
+        /// from the low 16 bits of keyData. Unless Alt is the only modifier, the edit is committed
+        /// in place. Enter is consumed even when the grid refuses the edit; any other exception
+        /// falls back to the base handling.
         /// </summary>
         protected override bool ProcessDialogKey( Keys keyData )
         {
@@ -131,10 +180,7 @@
                 {
                     if ( ( keyData & Keys.Modifiers ) != Keys.Alt )
                     {
-                        DataGridViewCell cCell = CurrentCell;
-                        EndEdit();
-                        CurrentCell = null;
-                        CurrentCell = cCell;
+                        CommitEditInPlace();
                     }
                     return true;
                 }
@@ -170,10 +216,7 @@
                         {
                             if ( ( e.KeyData & Keys.Modifiers ) != Keys.Control )
                             {
-                                DataGridViewCell cCell = CurrentCell;
-                                EndEdit();
-                                CurrentCell = null;
-                                CurrentCell = cCell;
+                                CommitEditInPlace();
                             }
                             return true;
                         }
@@ -188,6 +231,10 @@
         }
         protected override void Dispose( bool disposing )
         {
+            if ( disposing )
+            {
+                RemoveStationListMessageFilter();
+            }
             if ( disposing && ( components != null ) )
             {
                 components.Dispose();
